Turn-by-turn instructions from the OSRM service treat nearly every step as a plain turn. A motorway merge reads "Turn slight left" and shows a half-left maneuver, an exit does not mention its number or signposts, a road known only by its number is not named at all, and a ferry looks like a street. Word each step for what the driver meets: ramps, exits, merges, forks, road ends, roundabouts, ferries, and roads that continue or change name. Include road numbers and signposted destinations, and start with a compass direction. Merges should show the merge maneuver. Ordinary turns onto named roads keep their wording.

Instruction is given four things: the step's type, its modifier, the road name and the roundabout exit. It has special wording for a departure, a roundabout or rotary, a U-turn and a straight step. Everything else goes through one line that writes "Keep " for a fork and "Turn " for all other types, followed by the raw modifier. So an on ramp, an off ramp, a merge, a road end and a mere change of name all come out as a turn.

The service sends much more than that. In the OSRM route API a step can carry ref for the road number, destinations for the signposts, exits for the junction number, and mode for the means of travel, and the maneuver has bearing_after. None of these reach Instruction, because the call passes only the name. That hurts most on motorways, where the name is often empty and the number is all the driver can see on the signs.

Take an off ramp with modifier slight right, an empty name, exits 12 and destinations Harbour. The present code gives "Turn slight right", and the empty name drops the onto part, so nothing identifies the exit. With the new wording the same step gives "Take exit 12 on the right towards Harbour". That is the sentence a driver can match with the sign.

Take a merge with modifier slight left, no name and ref A 8. Today the text is "Turn slight left" and Maneuver returns HalfLeft, because the modifier switch gets there first and eManeuver.Merge is only reached with a straight, missing or unknown modifier. A merge normally comes with a side, so the Merge member is probably almost never used. I want "Merge left onto A 8" together with eManeuver.Merge. That means answering merges before the modifier is looked at, and the last line of Maneuver is then always Straight.

I considered just adding more conditions to the existing chain. It mixes two questions, though: what the driver does, and how the road is attached to the sentence. With a dozen types and an optional number and signpost, each branch would have to repeat the second part. I prefer one method for the movement and one that appends the road and the signs, so that every type gets road numbers and destinations in the same way.

The appended word depends on the situation. A turn leads onto a road, so "onto" stays the normal case. A departure already happens on the road, and so does a step of type continue, where the road itself goes on. For that type I write " to stay on " when there is a side and " on " when there is none. A left bend on Main Street becomes "Turn left to stay on Main Street" where it says "Turn left onto Main Street" today, which wrongly suggests a new street. A U-turn of type continue likewise becomes "Make a U-turn on Main Street".

The departure needs different input altogether. "Head " plus the modifier yields something like "Head right", which means little to someone who has not started moving. The bearing is absolute, so I turn it into one of eight compass names by dividing by 45, rounding, and wrapping at eight. A bearing of 50 gives index 1, northeast. A bearing of 338 rounds to 8 and wraps to north, while 337 rounds to 7 and gives northwest. If the bearing is missing, the modifier and then "straight" remain the fallback.

Roundabouts come in several forms. The types roundabout and rotary keep their sentence with the exit number. The API also has exit roundabout and exit rotary for leaving the circle, which today read as another turn right after it; they become "Exit the roundabout". The small roundabout turn type becomes "At the roundabout turn left". I do think about folding the leaving step into the one before it, but that would change the number of steps and their distances, which the base class probably relies on for its guidance, so I only change the words.

For forks, merges and ramps only the side matters. "Keep slight left" is awkward English, so these use left or right taken from the modifier. The test for left in Maneuver's roundabout branch asks the same question, so it can share that small helper without changing its answer: a null modifier still means not left. Plain turns and road ends keep the full modifier, since sharp and slight tell a driver something there.

Ferries are recognised by mode rather than type, since the type still describes geometry. The mode therefore has to win over everything else, including a departure that begins on the water. The route name simply follows: "Take the ferry Harbour Line". I leave the maneuver as it is for these steps, because I would have to check whether eManeuver has a suitable member, and guessing would be wrong.

The road itself is the name, the number, or the name with the number in brackets. If both are the same string I show it once. OSRM can separate several refs or junction numbers with semicolons, so a shared helper splits on those, trims each part and joins them with commas; a missing or empty value becomes null and leaves its part of the sentence out. I leave colons in destinations alone, since they separate a road number from the places and still read like the sign.

The compatibility risk is in the texts and the merge maneuver only. The signatures that change are private statics, and the constructor is untouched, so RouteEx, which creates a NaviOsrm from its Mark and RWPs, carries on as before. An ordinary turn with modifier slight right and name Main Street, without ref or destinations, still gives "Turn slight right onto Main Street". Whether anything compares Info strings with fixed texts still has to be checked, though they look meant purely for display.

A few fallbacks deserve thought. A fork without a side reads "Continue", as a straight one does now. An exit without a number says "Take the exit", and a ramp without a side drops "on the". A change of name says "Continue onto" whatever its modifier, except for a U-turn, because the driver has no choice to make there. Unknown future types fall to the last line, so a left or right one is still a turn and one without a side still says "Continue".

Tests should feed small JSON steps through Instruction and Maneuver. They should pin the merge and off ramp examples above, a road with both name and number, a ref with a semicolon, a ferry with and without a name, and a continue step with and without a side. The compass needs its edges: 0, 22, 23, 337 and 338. Finally I want the unchanged cases fixed too: the plain turn, the roundabout with exit 2, and a step with no name, number or signs, which must end without a dangling "onto" or "towards".

@@ -1,8 +1,9 @@
 /*
  * Asks the OSRM route service at Server for a route through the stations, with full GeoJSON
  * geometry and turn-by-turn steps, and turns each returned route into an OnlineRoute for
- * NaviOnline. Maneuver and Instruction derive the eManeuver and an English instruction text from
- * each step's type, modifier, road name and roundabout exit.
+ * NaviOnline. Maneuver derives the eManeuver from each step's type, modifier and roundabout exit;
+ * Instruction writes an English text that also uses the road name and number, the signposted
+ * destinations, the junction number, the travel mode and the starting direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class NaviOsrm : NaviOnline
     {
         const string Server = "https://router.project-osrm.org";
+
+        // Clockwise from north in steps of 45 degrees; Compass relies on this order.
+        static readonly string[] CompassNames = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
 
         public NaviOsrm(Route route, List<RouteWaypoint> rwps) : base(route, rwps) { }
 
@@ -122,7 +126,7 @@
                             Seconds = (double)s["duration"],
                             Maneuver = Maneuver(type, modifier, exit),
                             RoundaboutExit = exit,
-                            Info = Instruction(type, modifier, (string)s["name"], exit),
+                            Info = Instruction(s, type, modifier, exit),
                         });
                     }
                     leg++;
@@ -144,11 +148,13 @@
             {
                 // A modifier containing left picks the left-hand members; any other, or none, the
                 // right-hand ones.
-                bool left = modifier != null && modifier.Contains("left");
+                bool left = Side(modifier) == "left";
                 if (exit < 1) return eManeuver.RoundAbout;
                 exit = Math.Min(exit, 5);
                 return (eManeuver)((int)(left ? eManeuver.RoundAboutLeft1 : eManeuver.RoundAboutRight1) + exit - 1);
             }
+            // The modifier of a merge only tells the side, it is not a turn of its own.
+            if (type == "merge") return eManeuver.Merge;
             // Ramps and forks only change how left and right turns are named; slight turns at a
             // fork become ForkLeft or ForkRight.
             bool ramp = type == "on ramp" || type == "off ramp";
@@ -163,26 +169,117 @@
                 case "right": return ramp ? eManeuver.RampRight : eManeuver.Right;
                 case "slight right": return fork ? eManeuver.ForkRight : ramp ? eManeuver.RampRight : eManeuver.HalfRight;
             }
-            // A straight, missing or unknown modifier gives Merge for a merge step and Straight
-            // otherwise.
-            return type == "merge" ? eManeuver.Merge : eManeuver.Straight;
-        }
-
-        /// <summary>
-        /// Builds the English text: type turn, modifier slight right and name Main Street give Turn
-        /// slight right onto Main Street; a roundabout with exit 2 gives Enter the roundabout and
-        /// take exit 2.
-        /// </summary>
-        static string Instruction(string type, string modifier, string name, int exit)
-        {
-            string text;
-            if (type == "depart") text = "Head " + (modifier ?? "straight");
-            else if (type == "roundabout" || type == "rotary") text = exit > 0 ? $"Enter the roundabout and take exit {exit}" : "Enter the roundabout";
-            else if (modifier == "uturn") text = "Make a U-turn";
-            else if (modifier == null || modifier == "straight") text = "Continue";
-            else text = (type == "fork" ? "Keep " : "Turn ") + modifier;
-            // An empty or missing road name leaves the onto part out.
-            return string.IsNullOrEmpty(name) ? text : text + " onto " + name;
+            // A straight, missing or unknown modifier gives Straight.
+            return eManeuver.Straight;
+        }
+
+        /// <summary>
+        /// Builds the English text from the movement, the road and the signposts: type turn,
+        /// modifier slight right and name Main Street give Turn slight right onto Main Street; an
+        /// off ramp on the right with junction number 12 and destinations Harbour gives Take exit
+        /// 12 on the right towards Harbour.
+        /// </summary>
+        static string Instruction(JToken step, string type, string modifier, int exit)
+        {
+            // On a ferry the type still describes the geometry, so the mode goes first.
+            bool ferry = (string)step["mode"] == "ferry";
+            string text = ferry ? "Take the ferry" : Movement(step, type, modifier, exit);
+            // Without a road name and number the onto part is left out.
+            string road = RoadName(step);
+            if (road != null)
+            {
+                // A departure or a continuing road is already underfoot; other steps lead onto a
+                // new road.
+                if (ferry) text += " " + road;
+                else if (type == "depart") text += " on " + road;
+                else if (type == "continue") text += (Side(modifier) != null ? " to stay on " : " on ") + road;
+                else text += " onto " + road;
+            }
+            string signs = JoinList(step["destinations"]);
+            return signs == null ? text : text + " towards " + signs;
+        }
+
+        /// <summary>
+        /// The first part of the instruction, without road and signposts. Types not listed here are
+        /// worded as plain turns.
+        /// </summary>
+        static string Movement(JToken step, string type, string modifier, int exit)
+        {
+            string side = Side(modifier);
+            string onSide = side == null ? "" : " on the " + side;
+            switch (type)
+            {
+                case "depart":
+                    return "Head " + (Compass(step["maneuver"]["bearing_after"]) ?? modifier ?? "straight");
+                case "roundabout":
+                case "rotary":
+                    return exit > 0 ? $"Enter the roundabout and take exit {exit}" : "Enter the roundabout";
+                case "exit roundabout":
+                case "exit rotary":
+                    return "Exit the roundabout";
+                case "merge":
+                    return side == null ? "Merge" : "Merge " + side;
+            }
+            if (modifier == "uturn") return "Make a U-turn";
+            switch (type)
+            {
+                case "on ramp":
+                    return "Take the ramp" + onSide;
+                case "off ramp":
+                    string number = JoinList(step["exits"]);
+                    return (number == null ? "Take the exit" : "Take exit " + number) + onSide;
+                case "fork":
+                    return side == null ? "Continue" : "Keep " + side;
+                case "new name":
+                    return "Continue";
+                case "end of road":
+                    return "At the end of the road " + (side == null ? "continue" : "turn " + modifier);
+                case "roundabout turn":
+                    return "At the roundabout " + (side == null ? "continue" : "turn " + modifier);
+            }
+            return side == null ? "Continue" : "Turn " + modifier;
+        }
+
+        /// <summary>
+        /// Reduces a modifier such as slight left to left or right; null if it has no side.
+        /// </summary>
+        static string Side(string modifier)
+        {
+            if (modifier == null) return null;
+            if (modifier.Contains("left")) return "left";
+            return modifier.Contains("right") ? "right" : null;
+        }
+
+        /// <summary>
+        /// The nearest of the eight compass names for a bearing in degrees; null without a bearing.
+        /// </summary>
+        static string Compass(JToken bearing)
+        {
+            var degrees = (int?)bearing;
+            if (degrees == null) return null;
+            // 338 and above round to 8, which is north again.
+            return CompassNames[(int)Math.Round(degrees.Value / 45.0) % CompassNames.Length];
+        }
+
+        /// <summary>
+        /// Name with the road number in brackets, or whichever of the two there is; null if none.
+        /// </summary>
+        static string RoadName(JToken step)
+        {
+            var name = (string)step["name"];
+            var number = JoinList(step["ref"]);
+            if (string.IsNullOrEmpty(name)) return number;
+            return number == null || number == name ? name : $"{name} ({number})";
+        }
+
+        /// <summary>
+        /// Turns a list separated by semicolons into one separated by commas; null if it is empty.
+        /// </summary>
+        static string JoinList(JToken value)
+        {
+            var text = (string)value;
+            if (string.IsNullOrEmpty(text)) return null;
+            return string.Join(", ", text.Split(';').Select(t => t.Trim()));
         }
     }
 }
